While a software file is downloading, the tracker only knows that a download is in progress. It records the expected size but never how much has arrived, so the status UI can only say "Downloading software file…" for the whole transfer, however large the file is. It should be possible to report how many bytes have come in and read how far along the download is. The in-progress label should then show a percentage, or the byte count when the size is unknown. Late reports must not disturb a finished, failed or cancelled record. Until anything is reported, labels stay exactly as they are today.

The tracker holds one download's lifecycle: a state, the source URL, the file name, the local path, the expected content length, the completion time, the last error and a verification text. `MarkInProgress` already stores an expected length and normalises anything non-positive to 0, meaning unknown. `MarkCompleted` can refine that value later. So the tracker already knows the denominator of a progress figure and has nowhere to put the numerator. `UserStatusLabel` returns the fixed "Downloading software file…" for the InProgress state, which is all the UI gets for the whole time a flash file is coming down.

The gap is in the tracker's own job. It describes the download for the status UI and the safety gate, and the one fact a user waiting on a large download wants is how far it has got. The downloader probably sees bytes arriving as it writes the file, but there is no way to hand them to the tracker. I want a received-byte count, a derived progress fraction, a way to report progress, and an in-progress label that uses them.

I'll add a `BytesReceived` property with a private setter, like the others, and a `ReportProgress(long)` method that writes it. I considered putting the running count into `VerificationStatus` as text. That field is meant for the integrity result. `UserStatusLabel` looks in it for "verified" and "failed", and the safety gate sets it to "File verified" or "File check failed". Putting transfer numbers there would mix two concerns, so the count gets its own numeric property.

`ReportProgress` only acts while the state is InProgress. Download callbacks can arrive after the transfer has been marked completed, failed or cancelled. A late report must not overwrite the figure a cancelled or failed record is left with, and it has no business touching a completed one. Negative counts are ignored. A count lower than the previous one is accepted as given, because the caller owns the transfer and may restart it. Reporting is a plain assignment, so the caller decides how often to call it.

`ProgressFraction` is a nullable double. In the Completed state it returns 1.0 whatever was reported, since the file is there. Otherwise it needs a positive `ExpectedContentLength`. When there is one, it divides `BytesReceived` by that length and caps the result at 1.0, because servers sometimes send more than they announce. When the length is unknown it returns null, not a made-up 0, so a caller can tell "no idea" from "nothing yet".

`MarkInProgress` and `Reset` must both set `BytesReceived` back to 0. `MarkInProgress` already clears the path, error and completion time so a stale completed file can't count as ready. A stale byte count from the previous download would likewise make a new download look partly done. Its summary lists what it clears, so that sentence has to mention the byte count too. `MarkFailed` and `MarkCancelled` leave the count alone, matching how they leave the path alone, so the UI can still show how far a failed transfer got. `MarkCompleted` leaves it alone as well, since the fraction already reports 1.0 for Completed.

For the label, the InProgress case keeps "Downloading software file…" when `BytesReceived` is 0 or less. Nothing reports progress yet; the downloader only calls `MarkInProgress`, `MarkFailed` and `MarkCompleted`. So every label produced today stays the same, and the safety gate, which probably builds its message from this label when the download is not Completed, sees the same text it sees now.

Once bytes have been reported and the length is known, the label appends a whole-number percentage and the two sizes. The percentage comes from `ProgressFraction` times 100, truncated by the int cast. I cap it at 99 while still in progress. A download whose count has reached the announced length is not finished until `MarkCompleted` runs and the file is checked, and "100%" next to "Downloading" would suggest it is safe to go on. When the length is unknown, the label appends only the received size.

Sizes are formatted by a small private helper. Below 1024 it prints whole bytes with " B". Above that it divides by 1024, 1024², or 1024³ and prints one decimal with " KB", " MB" or " GB". I format with the invariant culture so the label doesn't switch decimal separators between machines. That needs `System.Globalization`, which the file doesn't import yet, so the using goes in next to `using System;`. The header comment describing the call sequence also gets a clause for progress reports.

Take a download started with an expected length of 1048576. Today there is no way to report progress at all, and the label reads "Downloading software file…" until completion. With the new lines, after `ReportProgress(524288)` the fraction is 0.5 and the label reads "Downloading software file… 50% (512.0 KB of 1.0 MB)". After `ReportProgress(1048576)` the fraction is 1.0 and the label shows 99% until `MarkCompleted` moves it on. Then the Completed branch applies unchanged and gives "Download complete — verifying…" until verification text arrives.

Now a download started with length 0 reports 1572864 bytes. `ProgressFraction` is null because the size is unknown, and the label reads "Downloading software file… 1.5 MB". If that download is then cancelled, a further `ReportProgress(2000000)` is ignored. `BytesReceived` stays 1572864, and the label is the same "Download cancelled" as today.

Unchanged: `IsReadyForFlash` still depends only on state and path, so progress reports can never make a download count as ready. The Completed branch of `UserStatusLabel` still reads the verification text the same way, and the Failed, Cancelled and default labels are untouched. The `UserStatusLabel` summary describes only the Completed branch, so I'll add a sentence about the InProgress behaviour there and leave the rest as it is.

A test should pin down the following. The label is unchanged with no reports. Reports outside InProgress are ignored, and negative counts are ignored. The fraction is capped at 1 for an oversized transfer and is null when the length is unknown. The percentage is capped at 99 while in progress. `ProgressFraction` returns 1.0 in Completed. Both `Reset` and `MarkInProgress` zero the count. It should also cover the byte-formatting thresholds at 1023, 1024 and 1048576 bytes.

@@ -2,10 +2,12 @@
  * Records one software download's lifecycle as a state plus its source, path, size, completion
  * time, error and verification text, which the safety gate and status UI read. Callers move it
  * through Reset, then MarkInProgress, then MarkCompleted, MarkFailed or MarkCancelled, and call
- * SetVerificationStatus once the file has been checked. The string properties stay null until
+ * SetVerificationStatus once the file has been checked. While in progress, callers may call
+ * ReportProgress with the bytes received so far. The string properties stay null until
  * Reset or a Mark call sets them.
  */
 using System;
+using System.Globalization;
 
 namespace ElvaVan
 {
@@ -24,6 +26,35 @@
         public string VerificationStatus { get; private set; }
 
         /// <summary>
+        /// Bytes received so far for the current download, as last passed to ReportProgress.
+        /// Zero until progress is reported. Failed and Cancelled keep the last value so the
+        /// status UI can show how far the download got.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Fraction of the download done, from 0 to 1. Completed always gives 1. Otherwise it
+        /// needs a known ExpectedContentLength and is capped at 1 when more bytes arrive than
+        /// were announced. Returns null when the length is unknown.
+        /// </summary>
+        public double? ProgressFraction
+        {
+            get
+            {
+                if (State == JalvalixFlashDownloadState.Completed)
+                {
+                    return 1.0;
+                }
+                if (ExpectedContentLength <= 0)
+                {
+                    return null;
+                }
+                double fraction = (double)BytesReceived / ExpectedContentLength;
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
+
+        /// <summary>
         /// True only for Completed with a non-blank path. Failed and Cancelled keep any earlier
         /// LocalPath but still report false because the state differs.
         /// </summary>
@@ -40,6 +71,7 @@
             State = JalvalixFlashDownloadState.None;
             LocalPath = string.Empty;
             ExpectedContentLength = 0;
+            BytesReceived = 0;
             SourceUrl = string.Empty;
             FileName = string.Empty;
             CompletedUtc = null;
@@ -48,8 +80,9 @@
         }
 
         /// <summary>
-        /// Starting a download clears the previous path, error and completion time, so a stale
-        /// completed file can no longer count as ready. A zero or negative length is stored as 0,
+        /// Starting a download clears the previous path, error, completion time and received byte
+        /// count, so a stale completed file can no longer count as ready and the new download
+        /// does not start out looking partly done. A zero or negative length is stored as 0,
         /// meaning unknown.
         /// </summary>
         public void MarkInProgress(string url, string fileName, long expectedContentLength)
@@ -62,6 +95,21 @@
             CompletedUtc = null;
             LastError = string.Empty;
             VerificationStatus = "Downloading…";
+            BytesReceived = 0;
+        }
+
+        /// <summary>
+        /// Records how many bytes have arrived so far. Ignored unless the download is in
+        /// progress, so a late callback cannot alter a completed, failed or cancelled record.
+        /// Negative counts are ignored; any other count replaces the previous one as given.
+        /// </summary>
+        public void ReportProgress(long bytesReceived)
+        {
+            if (State != JalvalixFlashDownloadState.InProgress || bytesReceived < 0)
+            {
+                return;
+            }
+            BytesReceived = bytesReceived;
         }
 
         /// <summary>
@@ -104,14 +152,30 @@
         /// The Completed branch reads VerificationStatus by substring, checking "verified" before
         /// "failed". "File verified" maps to the verified label and "File check failed" to the
         /// failure label. The text set by MarkCompleted matches neither, so it gives the verifying
-        /// label.
+        /// label. While in progress the label adds a percentage and sizes once bytes have been
+        /// reported and the length is known, or just the received size when it is not. The
+        /// percentage stops at 99 until MarkCompleted runs.
         /// </summary>
         public string UserStatusLabel()
         {
             switch (State)
             {
                 case JalvalixFlashDownloadState.InProgress:
-                    return "Downloading software file…";
+                    if (BytesReceived <= 0)
+                    {
+                        return "Downloading software file…";
+                    }
+                    if (ExpectedContentLength > 0)
+                    {
+                        int percent = (int)(ProgressFraction.GetValueOrDefault() * 100);
+                        if (percent > 99)
+                        {
+                            percent = 99;
+                        }
+                        return "Downloading software file… " + percent.ToString(CultureInfo.InvariantCulture) + "% (" +
+                            FormatByteCount(BytesReceived) + " of " + FormatByteCount(ExpectedContentLength) + ")";
+                    }
+                    return "Downloading software file… " + FormatByteCount(BytesReceived);
                 case JalvalixFlashDownloadState.Completed:
                     if (!string.IsNullOrWhiteSpace(VerificationStatus) &&
                         VerificationStatus.IndexOf("verified", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -134,5 +198,22 @@
                     return string.Empty;
             }
         }
+
+        private static string FormatByteCount(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+            if (bytes < 1024L * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            }
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
     }
 }
